The JPEG device always writes a page at the one quality it was given, however large the file turns out. Anyone who must stay under a size limit, such as an upload or attachment cap, has to guess a quality and convert again. Let callers set an optional maximum size in bytes, lowering quality only as far as needed. If even a low quality is too large, still write the image. Without a limit, output stays as it is.

Process renders the page, builds an ImageSaver over the bitmap and calls Save once, straight into the caller's stream, with quality cast to a byte. The size of the result is known only after those bytes have gone out, and the caller's stream may not be seekable, so nothing can be taken back. The quality that meets a given size depends on the page content, so one fixed number cannot serve a mixed document. The device is the right place to solve this, because it already holds the rendered page and can encode it again without rendering it again.

I add a public property, MaxOutputLength, rather than another constructor parameter. The constructors already combine size, resolution and quality, and one more number among the int arguments would be easy to misplace. The property defaults to 0, and zero or less means no limit. In that case Process makes the same direct Save call as now, so existing callers keep their output and pay for no extra buffer.

With a limit set, each attempt goes into a MemoryStream, and only the accepted image is copied to the output. The first attempt uses the configured quality, and each later one is 10 lower, with a floor of 10. A binary search would need fewer encodings in some cases, but it would spend extra ones on pages that already fit. Starting from 100, the loop encodes at most ten times. I take the bytes with ToArray before measuring them, which also works if Save closes the stream it is given. The loop does rely on one ImageSaver accepting several Save calls. That is probably fine, but it still has to be checked.

Suppose quality is 100 and the limit is 200000, and a page encodes to 350000 bytes at 100 and 180000 at 90. Today the caller receives 350000 bytes. With the limit, the first attempt is discarded and the 180000 bytes at quality 90 are written. A starting quality of 95 steps through 85 and so on down to 15, and then lands on 10 rather than 5. The cast to byte stays as it is, so a configured 300 still begins at 44, as it does now. If quality 10 is still too large, that image is written anyway, because an oversized page is more useful than an empty stream. The property's documentation has to say so, since callers with a hard cap must check the length themselves. A configured quality of 10 or below is tried once and never raised.

Tests should pin down that output with no limit is identical to today's, and that a generous limit gives those same bytes. A tight but reachable limit should give a decodable JPEG no longer than the limit, and a limit of 1 should still give one complete image. The bitmap must still be disposed only after the last Save, which holds because the loop finishes before Dispose is reached.

@@ -14,6 +14,18 @@
 		/// Initializes an instance of the <see cref="ImageDevice">ImageDevice</see> class
 		/// </summary>
 		private int quality = 100;
+
+		// Bounds of the search for a quality that meets MaxOutputLength.
+		private const int LowestQuality = 10;
+		private const int QualityStep = 10;
+
+		/// <summary>
+		/// Gets or sets the largest size, in bytes, wanted for the image of one page. The quality
+		/// is lowered until the image fits, but not below 10; if it is still too large then, it
+		/// is written anyway. Zero or less, the default, means no limit.
+		/// </summary>
+		public long MaxOutputLength { get; set; }
+
 		/// <summary>
 		/// Quality stays at 100 for every constructor that does not take it.
 		/// </summary>
@@ -104,12 +116,43 @@
 			using (RenderedPage surface = RenderPage(page))
 			{
 				ImageSaver saver = new ImageSaver(surface.GetBitmap());
-				// Quality is narrowed to a byte here, which fits the 1 to 100 range given in the
-				// constructor documentation.
-				saver.Save(output, new ImageSaveOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)this.quality));
+				if (this.MaxOutputLength > 0)
+				{
+					SaveWithinLimit(saver, output);
+				}
+				else
+				{
+					// Quality is narrowed to a byte here, which fits the 1 to 100 range given in the
+					// constructor documentation.
+					saver.Save(output, new ImageSaveOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)this.quality));
+				}
 				// Disposed only after Save returns, the same order the other image devices use.
 				surface.GetBitmap().Dispose();
 			}
 		}
+
+		private void SaveWithinLimit(ImageSaver saver, Stream output)
+		{
+			int attempt = (byte)this.quality;
+			while (true)
+			{
+				byte[] image;
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					saver.Save(buffer, new ImageSaveOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte)attempt));
+					image = buffer.ToArray();
+				}
+				if (image.Length <= this.MaxOutputLength || attempt <= LowestQuality)
+				{
+					output.Write(image, 0, image.Length);
+					return;
+				}
+				attempt -= QualityStep;
+				if (attempt < LowestQuality)
+				{
+					attempt = LowestQuality;
+				}
+			}
+		}
 	}
 }
